A rejection message that arrives without one of its four fields looks the same as one that carries that field with its default value. A handler that reads a reason of 0 cannot tell whether the server sent 0 or sent no reason at all, and the printed form hides the difference too. Let code that handles the message ask, for each field, whether it was actually received, and have the printed text of a partly received message name the absent fields. Messages that arrive complete, or are built locally, must print as today, and the wire format must not change.

The message is read one field at a time. UnmarshalField gets a field name, compares it with the names it knows, reads the value at the right width and returns true. For a name it does not know it returns false. Nothing in that method notes that a given field has come in; the only trace is the value that ends up in the public field.

That trace is not enough. The reason starts out as 0, and the code gives 0 no special meaning, so a reason of 0 read from the stream and a reason that never came leave the object in the same state. The ids and the name have the same weakness: whatever they held before decoding is what a handler sees if the name never turns up. Because fields are matched by name, a message with some of them absent is a natural possibility, though whether the base class passes over an absent name or rejects the message is something I still have to check there.

This matters to consumers. The event monitor copies p.factionid straight into the events it raises, and today it has no means of asking whether that id was received. I do not want to decide for it what to do with an incomplete rejection; I want the message to be able to answer the question.

The smallest reliable place to record arrival is UnmarshalField itself, in the same branch that does the read. I give each of the four fields one bit, keep the bits in a private int, and set the bit right after the value has been assigned. The order is deliberate: if unmarshal_int or one of the other reads throws, the bit stays clear and the message does not claim a field it failed to read. The widths stay as they are, which the comment in the reason branch insists on.

I considered inferring absence from the values, for instance by starting reason at -1. That changes what a freshly built message sends and what a handler reads when nothing arrives, and it only moves the ambiguity to another number that a server might use. Making the fields nullable would be cleaner in theory, but it changes the type of public fields that callers already assign from, such as the faction id. A separate record leaves every existing field with its type and its default.

For callers I expose four read-only properties, one per field, rather than one method that takes a field name. A misspelt string would quietly answer false, whereas a misspelt property does not compile. The mask and its constants stay private, since the bit layout is of no interest outside the class. The mask is also never marshalled: writing goes by field name, and I introduce no new field name, so the bytes on the wire are unaffected.

The printed form needs the same information, because a text that ends in reason:0 currently misleads whoever reads it. AppendTo therefore gets one more step just before the closing braces, which lists the absent names in declaration order. Take a message that brings id 7001, a faction id and a faction name but no reason. The present lines finish its text with ,reason:0}} and that is also exactly how they finish it when the server does send 0. With the new lines the mask is 0x07, HasReceivedReason is false, and the text finishes with ,reason:0,missing:reason;}}. If the server does send 0, the mask is 0x0F, the property is true and the text still finishes with ,reason:0}}.

If only the two ids arrive, the mask is 0x03 and the extra part reads ,missing:factionname;reason; with a semicolon after each name. I keep that trailing semicolon on purpose: it avoids carrying separator state through four conditions, and the text is probably only read by people in a log. Should something parse it, complete messages still look the same to that parser.

A message built locally never passes through UnmarshalField, so its mask is 0. Listing all four fields as missing there would be noise, so the helper adds nothing for a mask of 0 as well as for a full one. The price is that a message which is decoded but brings none of the four also prints without the extra part. I accept that, because a handler already knows that its message was received, and the four properties correctly answer false in that case.

Two smaller cases deserve a thought. If the same object is decoded twice, bits from the first pass remain, just as the old field values do; I see no point in these lines at which a new decode begins, so I document the bits as accumulating. The program also registers one instance of this class under 19730, presumably as a template for new messages. Whether it is cloned or only used to create fresh instances, its mask is 0 as long as nothing is decoded into it, so new messages should start clean. Assigning reason by hand on a received message does not set its bit, which is right, since the property speaks of receipt and not of assignment.

A test should feed fields through the unmarshal path and pin four things: each property turns true only for its own field; a received reason of 0 yields true; a message without a reason prints missing:reason; while a complete one and a locally built one print no such part; and an unknown field name still returns false and leaves all four properties as they were. A round trip that compares the marshalled bytes of a local message with those of a received one holding equal values would confirm that the record never leaks into the stream.

@@ -2,6 +2,8 @@
  * Carries an id, a faction id, a faction name and an int reason in a message of type 0x00004D12.
  * MarshalField writes each field by name, and UnmarshalField reads it back at the same width: long
  * for the ids, string for the name, int for the reason. AppendTo prints them in declaration order.
+ * UnmarshalField also notes which fields it has read, so that a field that never arrived can be told
+ * from one that arrived with its default value. That record is local and is never marshalled.
  */
 using System.Text;
 using LANRAREL.IO;
@@ -20,6 +22,43 @@
         /// An int rather than a long. Its writer and reader must both stay at int width.
         /// </summary>
         public int reason = 0;
+
+        private const int FIELD_ID = 0x01;
+        private const int FIELD_FACTIONID = 0x02;
+        private const int FIELD_FACTIONNAME = 0x04;
+        private const int FIELD_REASON = 0x08;
+        private const int FIELD_ALL = FIELD_ID | FIELD_FACTIONID | FIELD_FACTIONNAME | FIELD_REASON;
+
+        /// <summary>
+        /// Bits of the fields that UnmarshalField has read into this object. They accumulate, and
+        /// stay 0 in a message that was built locally.
+        /// </summary>
+        private int receivedFields = 0;
+
+        // Each of these is true once the field has been read from a stream. Assigning the field
+        // directly does not count as receiving it.
+        public bool HasReceivedId
+        {
+            get { return (receivedFields & FIELD_ID) != 0; }
+        }
+
+        public bool HasReceivedFactionId
+        {
+            get { return (receivedFields & FIELD_FACTIONID) != 0; }
+        }
+
+        public bool HasReceivedFactionName
+        {
+            get { return (receivedFields & FIELD_FACTIONNAME) != 0; }
+        }
+
+        /// <summary>
+        /// Tells a reason of 0 that was sent from a reason that was not sent at all.
+        /// </summary>
+        public bool HasReceivedReason
+        {
+            get { return (receivedFields & FIELD_REASON) != 0; }
+        }
 
         public FactionMemberBeRejected() : base(0x00004D12, 0)
         {
@@ -59,16 +98,19 @@
             if (fieldName == "id")
             {
                 id = __os__.unmarshal_long();
+                receivedFields |= FIELD_ID;
                 return true;
             }
             if (fieldName == "factionid")
             {
                 factionid = __os__.unmarshal_long();
+                receivedFields |= FIELD_FACTIONID;
                 return true;
             }
             if (fieldName == "factionname")
             {
                 factionname = __os__.unmarshal_String();
+                receivedFields |= FIELD_FACTIONNAME;
                 return true;
             }
             if (fieldName == "reason")
@@ -76,6 +118,7 @@
                 // Read as an int to match the int that marshal(reason) writes. Reading a long here
                 // would misalign the stream.
                 reason = __os__.unmarshal_int();
+                receivedFields |= FIELD_REASON;
                 return true;
             }
             return false;
@@ -91,8 +134,26 @@
         	sb.Append(",factionname:").AppendEx(factionname);
         	// Printed as a bare number with no lookup or translation.
         	sb.Append(",reason:").Append(reason);
+        	AppendMissingTo(sb);
         	sb.Append("}}");
             return sb;
         }
+
+        /// <summary>
+        /// Names the fields that a partly received message came without. Adds nothing when every
+        /// field was received, or when none was, as in a message that was built locally.
+        /// </summary>
+        private void AppendMissingTo(StringBuilder sb)
+        {
+            if (receivedFields == 0 || receivedFields == FIELD_ALL)
+            {
+                return;
+            }
+            sb.Append(",missing:");
+            sb.Append(HasReceivedId ? "" : "id;");
+            sb.Append(HasReceivedFactionId ? "" : "factionid;");
+            sb.Append(HasReceivedFactionName ? "" : "factionname;");
+            sb.Append(HasReceivedReason ? "" : "reason;");
+        }
     }
 }
